ReplaceIcIc can remove the wrong characters when the matched text and the search text have different lengths, for example an accented letter stored as one character in one and two in the other. It should replace exactly the matched text, leaving neighbours intact and ordinary replacements unchanged.

ReplaceIcIc finds the first match with IndexOfIcIc, then hands Stuff the found index together with oldValue.Length. That assumes the match is as long as the search text. The search runs under StringComparison.InvariantCultureIgnoreCase, which is linguistic: a precomposed é and an e followed by the combining accent U+0301 are equal to it, although one takes one character and the other two. The index is right, but the length can be wrong in either direction.

Take "café bar" with the accent stored separately, search for the precomposed "café" and replace it with "tea". The present code cuts four characters, so the stray U+0301 stays behind and attaches to the replacement. With the forms swapped, the search text has five characters and the match four, so the space is swallowed and the result is "teabar". If the string is just the precomposed "café", the cut runs past the end and probably throws ArgumentOutOfRangeException. Once the real span is measured, both longer inputs give "tea bar" and the last gives "tea".

Switching this search to an ordinal one would make the lengths agree, but it would also stop finding equivalent spellings that match today. I prefer to keep the search and measure what it found, comparing spans from the match index under the same invariant ignore-case rules. Trying the search text's own length first keeps ordinary replacements as they are and costs them a single extra comparison. Only if that span is not equal do I look for the shortest one that is. Should no span compare equal, the old length is used, capped at the end of the string.

An empty search text still measures zero, so the replacement goes in at the found index as it does now. Tests should pin down both accent directions, a match at the very end of the string, and the plain case where "abcABC" with "abc" and "x" gives "xABC". The measuring helper can stay private, since ReplaceIcIc keeps its signature and callers need no change.

@@ -187,6 +187,25 @@
             return str.IndexOf(value, startIndex, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Length of the match of value that starts at startIndex. It can differ from value.Length,
+        /// because the invariant culture equates precomposed and decomposed letters. The length of
+        /// value is tried first, then the shortest equal span.
+        /// </summary>
+        private static int MatchLengthIcIc(this string str, string value, int startIndex)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var rest = str.Length - startIndex;
+            Func<int, bool> matches = (len) => compareInfo.Compare(str, startIndex, len, value, 0, value.Length, CompareOptions.IgnoreCase) == 0;
+
+            if (value.Length <= rest && matches(value.Length)) return value.Length;
+            for (int len = 0; len <= rest; len++)
+            {
+                if (matches(len)) return len;
+            }
+            return Math.Min(value.Length, rest);
+        }
+
         internal static int LastIndexOfIcIc(this string str, string value)
         {
             return str.LastIndexOf(value, StringComparison.InvariantCultureIgnoreCase);
@@ -399,7 +418,7 @@
         public static string ReplaceIcIc(this string str, string oldValue, string newValue)
         {
             var idx = str.IndexOfIcIc(oldValue);
-            if (idx > -1) return str.Stuff(idx, oldValue.Length, newValue);
+            if (idx > -1) return str.Stuff(idx, str.MatchLengthIcIc(oldValue, idx), newValue);
             return str;
         }
 
